The script isolation level of a Calamari command execution is always decided by the kind of machine it runs on. A caller that knows its command is safe to run alongside others, or needs exclusivity where the default gives none, cannot say so. Let callers optionally choose the isolation level when creating the execution. Callers that choose nothing, and machines without a default level, must behave as today.

Create gathers what it needs and passes it to CreateCalamariExecution, which builds the command, resolves the machine and then sets isolationLevel straight from CalculateDefaultScriptIsolationLevel(machine). The method name says "default", yet nothing can replace that default: neither signature has a place for another level, and the comment there states that the level comes from the kind of machine and not from the command. A command that only reads state is therefore held to the same level as one that changes the target, purely because of where it runs.

I want the choice to sit with the caller of Create, as a trailing optional ScriptIsolationLevel that is null when nothing is requested. The other candidate is the command builder, since the built command already supplies the mutex name and timeout. That would mean widening a contract that lives elsewhere and that other builders probably implement, which is a lot of reach for one setting. A nullable value also keeps "nothing requested" distinct from an explicit NoIsolation, which a plain enum default would blur.

One detail needs care. Writing the fallback as a single expression, with the default calculation on the right of the null-coalescing operator, would skip that calculation whenever a level is requested. The calculation should throw for a kind of machine that has no default, so skipping it would let a request quietly turn a rejected machine into an accepted one. I therefore work out the default first, always, and only then let the requested level replace it. The option changes the level and nothing about which machines are allowed.

Take a machine whose default is FullIsolation. Today isolationLevel is FullIsolation whatever the caller knows about the command. With the option, passing NoIsolation gives NoIsolation, and passing nothing still gives FullIsolation. In the other direction, a machine whose default is NoIsolation gets FullIsolation when that is requested. I do not second-guess a request that is looser than the default: the caller is the one who knows what the command touches, and the parameter documentation says that responsibility comes with it.

EventBasedCommandExecutionFactory calls Create today, and because the new parameter comes last and has a default, that call compiles as it stands and gets the same level as before. The local isolationLevel keeps its name, so whatever reads it further down needs no change, but the comment above it has to be reworded because the machine no longer has the final word. Tests should pin down four cases: no request yields the machine's default, a request for NoIsolation wins over a FullIsolation default, a request for FullIsolation wins over a NoIsolation default, and a machine without a default level still throws even when a level is requested.

@@ -54,19 +54,27 @@
     /// lookup, isolation level and the file-type check. If any of them throws, no execution object
     /// comes back. Each call gets a new CommandExecutionId.
     /// </summary>
+    /// <param name="requestedIsolationLevel">
+    /// Replaces the default isolation level of the machine; null keeps that default. For example,
+    /// NoIsolation lets a command that only reads run beside others on a machine whose default is
+    /// FullIsolation. The caller is responsible for knowing that the command is safe at this level.
+    /// A machine that has no default level is rejected even when a level is requested.
+    /// </param>
     public static BaseCommandExecution Create(
         NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
         ICalamariCommandBuilder calamariCommandBuilder,
         ExecutionsWorker executionsWorker,
         ActionContainerDetails actionContainerDetails,
-        bool executeOnDeploymentTarget)
+        bool executeOnDeploymentTarget,
+        ScriptIsolationLevel? requestedIsolationLevel = null)
     {
         var calamariExecution = CreateCalamariExecution(
             newActionDispatcherExecutionProps.DispatcherExecutionProps,
             executionsWorker,
             actionContainerDetails,
             executeOnDeploymentTarget,
-            calamariCommandBuilder);
+            calamariCommandBuilder,
+            requestedIsolationLevel);
         
         var eventBasedCommandExecution = new EventBasedCalamariCommandExecution(new CommandExecutionId(), calamariExecution);
         return eventBasedCommandExecution;
@@ -201,16 +209,20 @@
         ExecutionsWorker executionsWorker,
         ActionContainerDetails actionContainerDetails,
         bool executeOnDeploymentTarget,
-        ICalamariCommandBuilder calamariCommandBuilder)
+        ICalamariCommandBuilder calamariCommandBuilder,
+        ScriptIsolationLevel? requestedIsolationLevel)
     {
         // The command is built first because its files, tools, arguments and isolation settings
         // all feed the execution parameters below.
         var command = calamariCommandBuilder.Build();
         var machine = dispatcherExecutionProps.GetMachineToExecuteOnOrThrow(executeOnDeploymentTarget, executionsWorker);
 
-        // The isolation level comes from the kind of machine, not from the command; the command
-        // supplies only the mutex name and timeout.
-        var isolationLevel = CalculateDefaultScriptIsolationLevel(machine);
+        // The default isolation level comes from the kind of machine, and a level requested by the
+        // caller replaces it. The command does not set the level; it supplies only the mutex name
+        // and timeout. The default is worked out even when a level is requested, so that a machine
+        // without a default level is still rejected.
+        var defaultIsolationLevel = CalculateDefaultScriptIsolationLevel(machine);
+        var isolationLevel = requestedIsolationLevel ?? defaultIsolationLevel;
         // The check must come before Cast, so that an unsupported file spec throws a clear
         // InvalidExecutionStateException instead of an InvalidCastException partway through the
         // cast.
